Opening an appraisal item whose selected or deleted flag has never been set, and having a control write false to it, marks the item as modified although nothing has meaningfully changed. Unset and false should count as the same state for modification tracking, so users only face unsaved changes they really made.

The setters of IsSelected and IsDeleted compare the stored nullable bool with the incoming one through Object.Equals, and any difference leads straight to AddConditionalIsDirty. Because null and false are different values to Object.Equals, a write of false over an unset flag dirties the wrapper. A two-state control bound to either property can probably cause exactly that write without the user choosing anything. Elsewhere in the program, existing items are wrapped with the dirty-marking argument set to false, which suggests that a freshly loaded item is meant to start clean.

I could loosen the outer comparison so that null and false count as equal, but then the write would be skipped as well: a caller who assigns false would still read null back, and OnIsSelectedChanged or OnIsDeletedChanged would no longer run. I prefer to keep the comparison, the store, the hook and the notification as they are and narrow only the dirty mark. The state comparison has to happen before the assignment, since afterwards the old value is gone.

Take IsSelected stored as null and assigned false. Today the entity receives false, the wrapper is marked dirty and OnIsSelectedChanged runs. With the new condition the entity still receives false and the hook still runs, but both sides count as false, so no dirty mark is added. Stored null and assigned true gives false against true, so that still marks dirty, as does true going to false or to null. False going back to null no longer does. IsDeleted behaves the same way.

The consequence to accept is that an item whose only difference is null against false may not be saved, if saving depends on the dirty mark. That is right as long as nothing treats an unset flag as distinct from false, which still has to be checked. Tests should pin down null to false and false to null as clean with the value stored, and null to true and true to null as dirty, for both properties. The comments describing the dirty step need to mention the exception too.

@@ -3,7 +3,8 @@
  * change-notifying properties. Every property follows one pattern: the getter returns the type's
  * default when no entity is wrapped, and the setter does nothing then. Otherwise the setter may
  * pass the value through a Changing hook, writes it to the entity only if it differs, marks the
- * wrapper dirty, calls a Changed hook, and raises a property-changed notification. The
+ * wrapper dirty, calls a Changed hook, and raises a property-changed notification. For IsSelected
+ * and IsDeleted, a move between null and false is stored but does not mark the wrapper dirty. The
  * constructors either create an empty entity or wrap a supplied one, then call OnCreated and
  * OnInitialised in that order.
  */
@@ -162,12 +163,16 @@
                 if (this.Entity != null)
                 {
                     OnIsSelectedChanging(ref value);
-                    // Both nullable values are boxed before comparison; null against false counts
-                    // as a change, and null against null does not.
+                    // Both nullable values are boxed before comparison; null against false is
+                    // stored as a change, but both mean "not selected", so it is not dirty.
                     if (!Object.Equals(this.Entity.IsSelected, value))
                     {
+                        bool isStateChanged = (this.Entity.IsSelected ?? false) != (value ?? false);
                         this.Entity.IsSelected = value;
-                        this.AddConditionalIsDirty();
+                        if (isStateChanged)
+                        {
+                            this.AddConditionalIsDirty();
+                        }
                         OnIsSelectedChanged();
                     }
                     this.RaisePropertyChanged(() => IsSelected);
@@ -188,8 +193,13 @@
                     OnIsDeletedChanging(ref value);
                     if (!Object.Equals(this.Entity.IsDeleted, value))
                     {
+                        // As with IsSelected, null and false are the same state for dirty marking.
+                        bool isStateChanged = (this.Entity.IsDeleted ?? false) != (value ?? false);
                         this.Entity.IsDeleted = value;
-                        this.AddConditionalIsDirty();
+                        if (isStateChanged)
+                        {
+                            this.AddConditionalIsDirty();
+                        }
                         OnIsDeletedChanged();
                     }
                     this.RaisePropertyChanged(() => IsDeleted);
